When one of the numeric image report arguments (imagewidth, imageheight, imagesize or blankimagecontent) carries text that is not a valid int, parsing fails with a bare FormatException or OverflowException. Nothing is written to the log, and nothing says which argument was at fault. A missing value, by contrast, is logged by name and raises ArgumentException.

Treat bad numbers the same way: log the argument name and the offending text, distinguish "not an integer" from "out of range", and raise ArgumentException with the same message and the original exception as its cause. Valid numbers must parse as they do today.

Four arguments are turned into numbers by int.Parse here: imagewidth, imageheight, imagesize and blankimagecontent. Each case ends by assigning int.Parse(argument.Value) straight to its property and then setting its found flag. Just above each assignment, a missing value is handled properly: it is logged with the argument's name and an ArgumentException is thrown. A value that is present but unusable gets no such care. The comment on the width case even admits it, saying that FormatException and OverflowException propagate without a log entry.

The gap matters because the four calls are identical and the framework exceptions say nothing of which argument was being read. The main driver form builds this object directly from a command's argument list, so the numbers come from outside this class and a malformed one is a realistic failure. Whoever then reads the log finds no line from this class about it, and the exception alone cannot tell a bad height from a bad size.

Take imagewidth with the value "2550px". Under the present lines int.Parse throws FormatException and nothing is logged. Under the new lines the log receives Argument value is not an integer: imagewidth="2550px", and an ArgumentException with that same text is thrown, with the FormatException as its inner exception. For imagesize with "99999999999", today's result is an unlogged OverflowException; the new one is Argument value is out of range: imagesize="99999999999", again logged and thrown as ArgumentException. A plain "2550" yields 2550 before and after.

I put the conversion in one private helper that takes the whole Argument, since it needs both Name and Value for the message. Wrapping each of the four assignments in its own try block would repeat the same two handlers four times, and the wording would sooner or later drift apart. The helper is static because it touches no property; it only returns the number, and the assignment stays in the case where the reader expects it.

The exception type is a real choice. I could log and rethrow the original, which would leave the type alone. I prefer ArgumentException because it is what the neighbouring check for a missing value already throws, so a caller can treat all bad values of these arguments alike. The cost is that any code catching FormatException or OverflowException around this constructor would stop matching; I think that is unlikely, but it still has to be checked before merging. Keeping the original as the inner exception means no diagnostic detail is lost.

I keep int.Parse and catch its two failures instead of switching to int.TryParse. TryParse returns only false, so it would blur the difference between text that is no number and a number too large for an int, and those point to different faults in the sender. Staying with the same call also means the accepted input does not shift: surrounding spaces and a leading sign are still allowed, and a negative number still parses. Whether a negative width makes sense is a separate question that I leave alone.

An empty string deserves a thought. It is not null, so it reaches the conversion and int.Parse rejects it with FormatException. That is why I put quotes around the value in the message: imageheight="" is readable, whereas a name followed by nothing looks like a truncated line. Null is handled before the conversion in these cases, so the helper needs no branch for it. The found flag is still set only after a successful conversion, and the comment on the width case has to be rewritten because its claim about unlogged propagation becomes false.

Tests should pin down, for each of the four names, that non-numeric text gives an ArgumentException whose message holds that name and the text, and whose inner exception is a FormatException. One case with a value beyond the int range should expect the out of range wording and an OverflowException inside. An empty string belongs in the first group. Finally, a complete list with valid numbers should still produce the same property values, including a size with surrounding spaces, so that the accepted input is fixed as well.

@@ -106,10 +106,9 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						// int.Parse throws FormatException for non-numeric text and
-						// OverflowException outside the int range. Neither exception is caught
-						// here, so it propagates without a log entry.
-						ImageWidth = int.Parse(argument.Value);
+						// Text that is not a valid int is logged with the argument name and
+						// reported as an ArgumentException, the same type a missing value gives.
+						ImageWidth = ParseIntegerValue(argument);
 						blArgumentImageWidthFound = true;
 						break;
 					case "imageheight":
@@ -121,7 +120,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						ImageHeight = int.Parse(argument.Value);
+						ImageHeight = ParseIntegerValue(argument);
 						blArgumentImageHeightFound = true;
 						break;
 					case "imagesize":
@@ -133,7 +132,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						ImageSize = int.Parse(argument.Value);
+						ImageSize = ParseIntegerValue(argument);
 						blArgumentImagesizeFound = true;
 						break;
 					case "imageresolutionx":
@@ -204,7 +203,7 @@
 							Log.WriteMessage("Missing argument value: "+argument.Name);
 							throw new ArgumentException();
 						}
-						BlankImageContent = int.Parse(argument.Value);
+						BlankImageContent = ParseIntegerValue(argument);
 						blArgumentBlankImageContentFound = true;
 						break;
 					default:
@@ -228,6 +227,30 @@
 			if (!blArgumentCameraIDFound || !blArgumentCompressionModeFound || !blArgumentImageFormatFound || !blArgumentImageWidthFound || !blArgumentImageHeightFound || !blArgumentImagesizeFound || !blArgumentImageresolutionxFound || !blArgumentBlankImageContentFound) {
 				Log.WriteMessage("Missing arguments");
 				throw new ArgumentException();
+			}
+		}
+		
+		/// <summary>
+		/// Converts the value of an integer argument with int.Parse. Text that is not a number and
+		/// numbers outside the int range are logged with the argument name and the offending text,
+		/// then thrown as an ArgumentException that keeps the original exception as its cause. The
+		/// caller has already rejected a null value.
+		/// </summary>
+		private static int ParseIntegerValue(Argument a_argument)
+		{
+			// The value is quoted in the messages so that an empty string can be recognised.
+			try {
+				return int.Parse(a_argument.Value);
+			}
+			catch (FormatException formatexception) {
+				string strMessage = "Argument value is not an integer: "+a_argument.Name+"=\""+a_argument.Value+"\"";
+				Log.WriteMessage(strMessage);
+				throw new ArgumentException(strMessage, formatexception);
+			}
+			catch (OverflowException overflowexception) {
+				string strMessage = "Argument value is out of range: "+a_argument.Name+"=\""+a_argument.Value+"\"";
+				Log.WriteMessage(strMessage);
+				throw new ArgumentException(strMessage, overflowexception);
 			}
 		}
 
